Popups the player did not ask for (regular offers, the bonus, the rate-us prompt and the profile sync request) open the moment they are requested, even over another popup. They should appear one at a time, in request order. They should also stay back while a forced offer, an upgrade conflict, a cloud profile choice or the ad reward popup is open; those four still open at once. The sync request must keep its minimum interval and never ask a connected player, even after waiting. Callers' promises settle when their own popup finishes. If a popup that takes turns fails to open, its promise is rejected instead of the call throwing, and later ones still appear.

Each of the methods concerned does the same thing today: it resolves a popup from the container and calls `Show` on the spot. Nothing records that a popup is already up, so two requests close together give two popups at once. `ShowRateUs` has no idea that `ShowOfferPopup` ran a moment earlier, and neither knows that the player is in the middle of `ShowLoadCloudProfile`, choosing between a local and a cloud profile.

Take an ordinary offer that is open when `ShowRateUs` is called. Under the present lines `RateUsPopupViewModel` is resolved and shown immediately, on top of the offer. With the new lines `_openPopups` is 1 at that moment, so the request goes into `_waitingPopups` and the caller holds a pending promise. When the offer's promise settles, the count drops to 0, the rate-us popup is dequeued and shown, and the count returns to 1.

I split the popups into two groups. Regular offers, the bonus, rate-us and the sync request are prompts that the game raises by itself, so a short wait costs nothing. The upgrade conflict, the cloud profile choice, the ad reward popup and a forced offer are probably answers to something the player has just done, or decisions the game needs before it goes on. Queuing those could leave a tap with no visible effect, so they open at once and only hold the queue back.

The ordering belongs in this service, because it is the common entry point for all these requests. Asking callers to chain their promises would only work where one caller knows about the others, and a caller raising an offer has no reason to know about a rate-us prompt raised elsewhere. The public signatures stay as they are, so call sites keep compiling.

I use a count and not a flag because immediate popups can overlap with one that is taking its turn. If a forced offer opens while the bonus is up, the count becomes 2, and closing either one leaves it at 1. The queue moves only when both are gone. A flag would be cleared by the first to close, and the next prompt would land on top of the other.

The returned promise is now one the service creates, settled from the popup's own. For a waiting popup that is unavoidable, since the real promise does not exist yet. For the immediate ones I do it for the sake of order: `ReleaseQueue` settles the caller first and opens the next popup second. If I returned the popup's own promise and hooked onto it before the caller could, a waiting offer would open before the caller had reacted to the chosen profile. The value or the rejection is passed on unchanged.

The sync request needs the most care. Its check compares the time since `_lastShowingSyncTime` with a configured minimum, default 30, and skips connected players. Once the popup can wait, a check made only when the request arrives is not enough, because the player may connect or another sync popup may be shown in the meantime. So the condition moves to `IsSyncRequestDue` and runs twice, on request and again when the turn comes.

Both checks measure from the moment of the request, not from the clock at the turn. Suppose an offer is open, sync requests arrive at 90 s and 95 s, and the offer closes at 100 s. Neither is throttled on arrival, so both wait. The first is shown at 100 s and closed at 140 s. For the second, the clock at its turn would give 40, which passes the default of 30, and the player would see the same popup twice in a row. Measured from the request it gives 95 minus 100, which is -5, so it resolves without a popup.

Under the present lines the same pair behaves differently: the first request opens over the offer at 90 s, and the second sees a difference of 5 and resolves at once. So the repeat is already suppressed today, and the new version has to keep that. The time is still recorded immediately before the popup is resolved and shown, so a request that is only waiting does not start the interval.

A throttled or connected request still gets `Promise.Resolved()` straight away and never enters the queue. One that becomes unnecessary while waiting returns the same resolved promise from inside its turn. `HoldQueue` then raises and lowers the count in one go, and the queue moves on. The loop in `ShowWaitingPopups` tolerates that, because it rechecks the count before each dequeue.

Failure needs a decision too. At present an exception from resolving or showing a popup reaches the caller directly. A popup opened later has no caller on the stack, and an exception escaping there would be caught by the promise library around the previous popup's callback and never reach whoever asked for the new one. So for the four that take turns, an exception becomes a rejection of that request's promise, even when nothing was waiting, so that callers have one behaviour to handle. The count has not been raised at that point, so the loop goes on to the next request. The immediate popups are resolved and shown before `HoldQueue` runs, so they still throw as they do today.

The container lookup sits inside the waiting function, so a popup is resolved only when its turn comes and is not created early and left idle. The cost is that the arguments of an offer may be older by the time it appears. Whether `OfferScreenPopup` copes with an offer that ran out while waiting still has to be checked; it probably decides for itself when it is not forced.

The scheme relies on every tracked popup settling its promise however it is closed. One that never settles would hold the queue for the life of the service, so the rejection and dismissal paths of these popups should be checked. This is also why I leave the error, bad-connection and reconnection popups alone: they are cached and reused, so an earlier promise might be left hanging by a second use. They neither wait nor hold anything back. On destruction the waiting requests are cleared, so nothing opens afterwards, and their promises simply stay pending.

Tests should pin the order of two waiting prompts, and that the second opens only after the first settles and after the first caller's handler has run. They should cover a rejected promise releasing the queue, a throwing popup followed by a working one, and a forced offer opened over a bonus with a third request waiting until both close. For the sync request, the 90 and 95 second case should give exactly one popup, and a player who connects while the request waits should see none.

@@ -1,6 +1,8 @@
 /*
- * Popup entry point that resolves each popup from the container on demand and returns the promise
- * that popup gives back when shown. The error, bad-connection and reconnection popups are cached
+ * Popup entry point that resolves each popup from the container on demand and returns a promise
+ * that settles with the popup. Popups the player did not ask for (regular offers, bonus, rate us,
+ * profile sync request) take turns, and also wait while an upgrade conflict, cloud profile, ad
+ * reward or forced offer popup is open. The error, bad-connection and reconnection popups are cached
  * after their first resolve. It also turns an Escape key press into back events: open popups get
  * the first chance, and the hangar gets it only if no popup handled it.
  */
@@ -39,7 +41,7 @@
 			// Requires at least one running upgrade timer. The item of the first timer is shown
 			// alongside itemToUpgrade.
 			EntityInstance itemUpgrading = _profileProvider.Profile.GetItemByUid(_profileProvider.Profile.UpgradesTimers[0].ItemUid);
-			return _diContainer.Resolve<IUpgradeConflictPopup>().Show(itemUpgrading, itemToUpgrade, metaUi);
+			return HoldQueue(_diContainer.Resolve<IUpgradeConflictPopup>().Show(itemUpgrading, itemToUpgrade, metaUi), new Promise());
 		}
 
 		public IPromise ShowYouDeadPopup(float time)
@@ -59,7 +61,7 @@
 
 		public IPromise<bool> ShowLoadCloudProfile(PlayerProfile localProfile, PlayerProfile cloudProfile)
 		{
-			return _diContainer.Resolve<ProfileConnectionConflictPopup>().Show(localProfile, cloudProfile);
+			return HoldQueue(_diContainer.Resolve<ProfileConnectionConflictPopup>().Show(localProfile, cloudProfile), new Promise<bool>());
 		}
 
 		public IPromise ShowProfileSyncRequested()
@@ -68,38 +70,52 @@
 			// throttled. Example with the default of 30: if the popup was shown at 100 s, a
 			// request at 120 s gives dt 20 and resolves at once with no popup, while a request at
 			// 131 s shows it again.
-			var dt = Time.unscaledTime - _lastShowingSyncTime;
-			var minTime = _configService.GetDesignFloat("MinTimeToShowSyncProfileNeeded", 30f);
+			var requestedAt = Time.unscaledTime;
 			// A connected player is never asked, and the time is recorded only when the popup is
 			// actually shown.
-			if (_socialConnection.IsConnected || dt < minTime)
+			if (!IsSyncRequestDue(requestedAt))
 			{
 				return Promise.Resolved();
 			}
 
-			_lastShowingSyncTime = Time.unscaledTime;
-			var popup = Utils.TryToResolve<RequestProfileConnectionPopup>();
-			return popup.Show();
+			return ShowInTurn(() =>
+			{
+				// The player may have connected, or have been asked already, while this one waited.
+				if (!IsSyncRequestDue(requestedAt))
+				{
+					return Promise.Resolved();
+				}
+
+				_lastShowingSyncTime = Time.unscaledTime;
+				var popup = Utils.TryToResolve<RequestProfileConnectionPopup>();
+				return popup.Show();
+			});
 		}
 
 		public IPromise ShowOfferPopup(OfferInfo offerInfo, bool forceShow)
 		{
-			return _diContainer.Resolve<OfferScreenPopup>().Show(offerInfo, forceShow);
+			// A forced offer opens at once; any other offer waits for its turn.
+			if (forceShow)
+			{
+				return HoldQueue(_diContainer.Resolve<OfferScreenPopup>().Show(offerInfo, true), new Promise());
+			}
+
+			return ShowInTurn(() => _diContainer.Resolve<OfferScreenPopup>().Show(offerInfo, false));
 		}
 
 		public IPromise ShowFakeBonus()
 		{
-			return _diContainer.Resolve<BonusPopup>().Show();
+			return ShowInTurn(() => _diContainer.Resolve<BonusPopup>().Show());
 		}
 
 		public IPromise<bool> ShowRateUs()
 		{
-			return _diContainer.Resolve<RateUsPopupViewModel>().Show();
+			return ShowInTurn<bool>(() => _diContainer.Resolve<RateUsPopupViewModel>().Show());
 		}
 
 		public IPromise<IAdReward> ShowAdReward(IAdsInfo info, IEnumerable<IAdReward> availableRewards)
 		{
-			return _diContainer.Resolve<VideoAdsPopup>().Show(info, availableRewards);
+			return HoldQueue(_diContainer.Resolve<VideoAdsPopup>().Show(info, availableRewards), new Promise<IAdReward>());
 		}
 		
 		public void ShowQuitPopup()
@@ -130,6 +146,11 @@
 		private IReconnectionPopup _reconnectionPopup;
 
 		private float _lastShowingSyncTime = float.MinValue;
+
+		private readonly Queue<Action> _waitingPopups = new Queue<Action>();
+
+		// Popups now open that keep the waiting ones back.
+		private int _openPopups;
 
 		private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
@@ -147,8 +168,78 @@
 			return ev.Button == KeyCode.Escape && (_bus.RaiseEvent(new PopupsBackProcessEvent()) || _bus.RaiseEvent(new HangarBackProcessEvent()));
 		}
 
+		private bool IsSyncRequestDue(float requestedAt)
+		{
+			// Measured from the request, so requests that waited together give a single popup.
+			var dt = requestedAt - _lastShowingSyncTime;
+			var minTime = _configService.GetDesignFloat("MinTimeToShowSyncProfileNeeded", 30f);
+			return !_socialConnection.IsConnected && dt >= minTime;
+		}
+
+		private IPromise ShowInTurn(Func<IPromise> show)
+		{
+			var result = new Promise();
+			AddToQueue(() => HoldQueue(show(), result), ex => result.Reject(ex));
+			return result;
+		}
+
+		private IPromise<T> ShowInTurn<T>(Func<IPromise<T>> show)
+		{
+			var result = new Promise<T>();
+			AddToQueue(() => HoldQueue(show(), result), ex => result.Reject(ex));
+			return result;
+		}
+
+		private void AddToQueue(Action open, Action<Exception> fail)
+		{
+			_waitingPopups.Enqueue(() =>
+			{
+				// A popup that cannot open must not block the ones behind it.
+				try
+				{
+					open();
+				}
+				catch (Exception ex)
+				{
+					fail(ex);
+				}
+			});
+			ShowWaitingPopups();
+		}
+
+		private IPromise HoldQueue(IPromise shown, Promise result)
+		{
+			_openPopups++;
+			shown.Done(() => ReleaseQueue(() => result.Resolve()), ex => ReleaseQueue(() => result.Reject(ex)));
+			return result;
+		}
+
+		private IPromise<T> HoldQueue<T>(IPromise<T> shown, Promise<T> result)
+		{
+			_openPopups++;
+			shown.Done(value => ReleaseQueue(() => result.Resolve(value)), ex => ReleaseQueue(() => result.Reject(ex)));
+			return result;
+		}
+
+		private void ReleaseQueue(Action settle)
+		{
+			// The caller reacts to the closed popup before the next one opens.
+			settle();
+			_openPopups--;
+			ShowWaitingPopups();
+		}
+
+		private void ShowWaitingPopups()
+		{
+			while (_openPopups == 0 && _waitingPopups.Count > 0)
+			{
+				_waitingPopups.Dequeue().Invoke();
+			}
+		}
+
 		private void OnDestroy()
 		{
+			_waitingPopups.Clear();
 			_disposable.Dispose();
 		}
 	}
